The settings menu is only tested from a gamepad, and only by lowering the master volume once. Nothing checks that the volume goes back up, or that a keyboard player can move to settings, open it and change the volume at all. The menu tests also confirm whichever home button is focused after a handful of taps, so a reordered menu fails later with a misleading message. Please cover lowering and raising the master volume from both devices, including what the mixer receives, and have the tests fail right away when the wanted home button isn't reached.

The settings case today is a single straight run from a gamepad. It walks down to the settings button, confirms with South, checks that the settings menu is selected with six children, taps left once and compares the master volume in the configuration and in the FMOD master VCA. The new game case uses a keyboard, with S for down and Space for confirm. So both devices appear in the tests, but the volume is only ever changed from the pad, and only downwards.

That leaves two plain gaps. If the right direction stops working, or lowers the value instead of raising it, nothing here notices, because no test taps right in settings. And if the keyboard bindings reach the home menu but not the settings entries, nothing notices either. Volume is something a player changes in both directions and on whatever device is at hand, so these are the parts of the settings behaviour most worth pinning next.

There is also a weakness in how the tests reach a button. The loop taps down while the counter is below five and the focus is not the wanted name, and then the test goes straight on to confirm. The comment above it says a changed menu fails the focus check instead of looping forever, but the only focus check is the loop condition, which just ends the loop. No assertion stands between running out of taps and pressing South.

Take a menu where the loop ends with Btn_NEWGAME focused instead of Btn_SETTINGS. Under the present lines South confirms Btn_NEWGAME, thirty frames pass, and the first assertion to run is the one looking for the "no averb" warning. If it fails, the message talks about a missing warning and says nothing about focus. With an assertion directly after the loop, the same menu fails with Btn_SETTINGS expected and Btn_NEWGAME actual, before anything is confirmed.

The new game test has the same shape with Btn_NEWGAME and the S key, so it has the same problem: landing on another button would surface only 300 frames later as a missing intro overlay. I want one helper, FocusOn, that does the bounded walk and then asserts the name. It keeps the limit of five taps, so a menu that works today is walked exactly as before. Because Focus joins the names of all focused buttons with commas, the assertion also fails if two buttons claim focus at once, which is a reasonable thing to reject.

For the settings part I considered copying the gamepad test and swapping the buttons. That would duplicate the volume and mixer comparison, and the two copies would drift. A theory over the device is the other obvious option, but the pad test has steps of its own: it plants a hint with no verb, expects a warning, and leaves through a confirm window with East. Putting branches for those into one body would make it harder to read than two tests sharing a few helpers.

So I take the shared steps out as helpers that receive ButtonControl arguments, the same type Tap already takes. OpenSettings goes to the settings button, confirms, waits the same thirty frames and keeps both existing assertions: the menu is selected and its container has six children. It returns the menu, because the pad test still needs to check that settings is no longer selected after leaving. The warning assertion stays in the pad test, since it depends on the hint planted there.

AssertMasterVolume holds the two comparisons that belong together: the configured value to three decimals, and the VCA volume against the same value clamped to 0..1. Keeping them in one place means every volume step checks both what is stored and what the mixer received. Checking only the configuration after the tap to the right would miss a case where the setting recovers but the sound stays quiet.

LowerMasterVolume then does left, right, left, checking after each tap, and returns the lowered value. Finishing on the lowered value is deliberate. The pad test goes on to confirm the exit and expects the change to be kept; if the sequence ended back at the starting value, that last check could no longer tell a kept change from a discarded one.

With a starting volume of 0.8, the present lines tap left once and expect 0.7 in the configuration and 0.7 from the VCA, then stop. The new sequence expects 0.7, then 0.8, then 0.7 again, in both places each time. If right did nothing, today's test would still pass, while the new one fails at the second check with 0.8 expected and 0.7 found. Repeated float steps of 0.1 can leave a tiny error, but three decimals absorb it, as they already do for the single step.

At the top of the range, a start of 1 gives 0.9 and then 1, so the tap to the right never needs to go past the starting value. That is why I lower first and raise second rather than the other way round: raising from 1 would depend on how the setting treats its upper limit, which I would rather not assume. The clamp in the VCA comparison stays as it is, so an expected value outside 0..1 is still compared with what the mixer is meant to receive.

The keyboard test connects a keyboard, runs to the home menu, taps S and requires that the focus moved, then uses the same helpers with A and D for left and right. S and Space are already used for down and confirm in the new game test. A and D are my inference from S being the down key; they are probably bound the same way in settings, but that has to be confirmed when the test is first run. If it turns out that the settings entries ignore them, that is precisely the gap this case is meant to expose.

I leave the keyboard test inside settings and do not make it leave through the confirm window. The pad uses East for that, and no keyboard key for going back appears in these steps, so choosing one would be a guess with no bearing on the volume. The exit and the kept value remain covered by the pad test, and there I compare the mixer as well as the configuration after leaving, since a value that is kept should also still be the one that is heard.

What must hold afterwards is that nothing already checked is lost: the warning, the selected state, the six children, the confirm window, the return of focus to Btn_SETTINGS and the empty exception list all keep their assertions. The comment about the five taps moves to the helper, where it becomes true, and the summary at the top of the file needs to say that the volume goes both ways and from either device. Only the tests change; the game itself is not touched.

@@ -1,6 +1,6 @@
 /*
- * Boots to the home menu and drives it with a gamepad or keyboard. The tests move focus, change
- * the master volume in settings and confirm on exit, start a new game through its intro video, and
+ * Boots to the home menu and drives it with a gamepad or keyboard. The tests move focus, lower and
+ * raise the master volume with either one, confirm on exit, play a new game's intro video, and
  * boot again from a save that holds an encyclopedia page. A log handler hooked in the constructor
  * and removed in Dispose collects exceptions and warnings, and each test ends by requiring that no
  * exceptions were logged.
@@ -63,6 +63,60 @@
         /// </summary>
         static string Focus() => string.Join(",", Object.FindObjectsByType<HomeButton>(FindObjectsSortMode.None).Where(b => b.Focused).Select(b => b.name));
 
+        /// <summary>
+        /// At most five taps down to reach the named home button, so a changed menu fails the focus
+        /// check here instead of looping forever or confirming another button.
+        /// </summary>
+        static void FocusOn(string name, ButtonControl down)
+        {
+            for (int i = 0; i < 5 && Focus() != name; i++)
+                Tap(down);
+            Assert.Equal(name, Focus());
+        }
+
+        /// <summary>
+        /// Opens settings from the home menu and checks that it took the selection.
+        /// </summary>
+        static UISettingsMenu OpenSettings(ButtonControl down, ButtonControl confirm)
+        {
+            FocusOn("Btn_SETTINGS", down);
+            Tap(confirm);
+            Engine.Frames(30);
+            var settings = Object.FindAnyObjectByType<UISettingsMenu>();
+            Assert.True(settings.Selected);
+            Assert.Equal(6, settings.buttonsContainer.ChildCount());
+            return settings;
+        }
+
+        /// <summary>
+        /// Compares the master volume setting to 3 decimals, and the FMOD master VCA with the same
+        /// value clamped to 0..1.
+        /// </summary>
+        static void AssertMasterVolume(float expected)
+        {
+            Assert.Equal(expected, TiniesUserConfs.audio_volume_master.get(), 3);
+            FMODUnity.RuntimeManager.StudioSystem.getVCA("vca:/MASTER", out FMOD.Studio.VCA vca);
+            vca.getVolume(out float volume);
+            Assert.Equal(Mathf.Clamp01(expected), volume, 3);
+        }
+
+        /// <summary>
+        /// One tap left lowers the master volume by 0.1 and one tap right raises it back. Ends on
+        /// the lowered volume and returns it, so a caller can check that the change is kept.
+        /// </summary>
+        static float LowerMasterVolume(ButtonControl left, ButtonControl right)
+        {
+            float before = TiniesUserConfs.audio_volume_master.get();
+            float lowered = before - 0.1f;
+            Tap(left);
+            AssertMasterVolume(lowered);
+            Tap(right);
+            AssertMasterVolume(before);
+            Tap(left);
+            AssertMasterVolume(lowered);
+            return lowered;
+        }
+
         [Fact]
         public void PadMovesTheHomeMenuAndSettingsChangeAVolume()
         {
@@ -77,25 +131,9 @@
 
             Tap(pad.dpad.down);
             Assert.NotEqual(first, Focus());
-            // At most five taps down to reach the settings button, so a changed menu fails the
-            // focus check instead of looping forever.
-            for (int i = 0; i < 5 && Focus() != "Btn_SETTINGS"; i++)
-                Tap(pad.dpad.down);
-            Tap(pad.buttonSouth);
-            Engine.Frames(30);
+            var settings = OpenSettings(pad.dpad.down, pad.buttonSouth);
             Assert.Contains("no averb : [ locked?False]", warnings);
-
-            var settings = Object.FindAnyObjectByType<UISettingsMenu>();
-            Assert.True(settings.Selected);
-            Assert.Equal(6, settings.buttonsContainer.ChildCount());
-            float before = TiniesUserConfs.audio_volume_master.get();
-            Tap(pad.dpad.left);
-            // One tap left lowers the master volume by 0.1, compared to 3 decimals, and the FMOD
-            // master VCA gets the same value clamped to 0..1.
-            Assert.Equal(before - 0.1f, TiniesUserConfs.audio_volume_master.get(), 3);
-            FMODUnity.RuntimeManager.StudioSystem.getVCA("vca:/MASTER", out FMOD.Studio.VCA vca);
-            vca.getVolume(out float volume);
-            Assert.Equal(Mathf.Clamp01(before - 0.1f), volume, 3);
+            float lowered = LowerMasterVolume(pad.dpad.left, pad.dpad.right);
 
             // East asks to leave settings through a confirm window; South confirms, focus returns
             // to the settings button, and the lowered volume is kept.
@@ -105,7 +143,23 @@
             Engine.Frames(30);
             Assert.False(settings.Selected);
             Assert.Equal("Btn_SETTINGS", Focus());
-            Assert.Equal(before - 0.1f, TiniesUserConfs.audio_volume_master.get(), 3);
+            AssertMasterVolume(lowered);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void KeyboardMovesTheHomeMenuAndSettingsChangeAVolume()
+        {
+            GameBoot.Start();
+            var keyboard = InputSystem.AddDevice<Keyboard>();
+            Assert.True(GameBoot.RunUntilHomeMenu(3600) > 0, GameBoot.Waiting());
+            string first = Focus();
+            Tap(keyboard[Key.S]);
+            Assert.NotEqual(first, Focus());
+
+            // Leaving settings through the confirm window is covered by the gamepad test.
+            OpenSettings(keyboard[Key.S], keyboard[Key.Space]);
+            LowerMasterVolume(keyboard[Key.A], keyboard[Key.D]);
             Assert.Empty(exceptions);
         }
 
@@ -115,8 +169,7 @@
             GameBoot.Start();
             var keyboard = InputSystem.AddDevice<Keyboard>();
             Assert.True(GameBoot.RunUntilHomeMenu(3600) > 0, GameBoot.Waiting());
-            for (int i = 0; i < 5 && Focus() != "Btn_NEWGAME"; i++)
-                Tap(keyboard[Key.S]);
+            FocusOn("Btn_NEWGAME", keyboard[Key.S]);
             Tap(keyboard[Key.Space]);
             // 300 frames after choosing new game, the intro overlay exists and the biome startup
             // has not begun.
